When saved room inputs or curtain-wall opening choices are rejected, the warning only says some entries are missing, duplicated or wrong. Reviewers must hunt through every entry. The warnings should also say which rooms or panel types are affected, kept short when there are many.

In Resolve, a single condition covers three faults: a row whose RoomKey is not among the model's rooms, a row whose Error is not null, and a RoomKey used by more than one row. Any of them produces the same fixed sentence and an empty map, so one bad row blocks every room without being identified. ResolvePanelOpenings has the same gap: each failing row is skipped, but the warning only says that some choices were not applied. In both methods the offending row is known at the moment of the check, and that knowledge is then dropped.

I keep both sentences as they are and append the affected keys, because the out string already goes back to the caller and no signature has to change. Returning a separate list would force every caller to adapt. In Resolve I collect the failing rows with the same three tests, using a lookup by RoomKey for the duplicates, so the accept or reject decision is unchanged and the keys follow saved order. Panel rows need both RoomKey and TypeKey, since one room can hold several types.

With saved rows R1, R2 and R2, where both rooms exist and no row has an Error, the present warning ends at "실별 입력을 확인하세요.". It will continue with " 대상: 'R2'". If seven different panel choices fail, the present text is the same as for one; the new one names the first five and ends with "외 2건".

Duplicates fail once per row, so the list has to be distinct before it is counted and cut. Quoting each entry keeps a blank key noticeable as ''. A test should pin the duplicate case, the boundary between five and six entries, and that valid panel rows still apply beside a skipped one. The warning text does grow, so any code comparing it for exact equality still has to be checked; display code is probably unaffected.

@@ -99,11 +99,23 @@
             if (SavedAtUtc == default || string.IsNullOrWhiteSpace(Reviewer)) { warning = "3종 검사 입력의 확인 이력이 없습니다."; return resolved; }
             // Each saved row must name a room present in the model, pass Error, and have a room
             // key no other row uses.
-            var keys = new HashSet<string>(model.Rooms.Select(r => r.Key.ToString())); if (Rooms.Any(r => !keys.Contains(r.RoomKey) || r.Error() is not null) || Rooms.GroupBy(r => r.RoomKey).Any(g => g.Count() > 1)) { warning = "3종 검사 입력에 누락·중복·잘못된 값이 있습니다. 실별 입력을 확인하세요."; return resolved; }
+            var keys = new HashSet<string>(model.Rooms.Select(r => r.Key.ToString())); var rowsByKey = Rooms.ToLookup(r => r.RoomKey);
+            var rejected = Rooms.Where(r => !keys.Contains(r.RoomKey) || r.Error() is not null || rowsByKey[r.RoomKey].Count() > 1).Select(r => r.RoomKey).ToList();
+            if (rejected.Count > 0) { warning = "3종 검사 입력에 누락·중복·잘못된 값이 있습니다. 실별 입력을 확인하세요." + AffectedRows(rejected); return resolved; }
             // Unconfirmed rows pass the checks above but are left out, so their rooms get no
             // entry.
             foreach (var r in Rooms.Where(r => r.Confirmed)) resolved[r.RoomKey] = r;
             return resolved;
+        }
+        /// <summary>
+        /// Warning suffix naming the affected rows. Repeated labels are listed once, and only the
+        /// first five are spelled out, followed by a count of the rest.
+        /// </summary>
+        private static string AffectedRows(IEnumerable<string> labels)
+        {
+            var distinct = labels.Distinct().ToList();
+            var text = " 대상: " + string.Join(", ", distinct.Take(5).Select(l => $"'{l}'"));
+            return distinct.Count > 5 ? text + $" 외 {distinct.Count - 5}건" : text;
         }
         public Dictionary<string, bool> ResolvePanelOpenings(ExtractModel model, out string? warning)
         {
@@ -111,14 +123,18 @@
             // Panel choices need RelationsIncluded set to true and a full extraction; otherwise
             // none are applied.
             if (model.Project.RelationsIncluded != true || model.Project.ExtractedCategories is not null || model.Project.ExtractedMeasures is not null) { warning = "커튼월 개폐 지정을 적용하려면 현재 모델의 전체 관계 추출이 필요합니다."; return r; }
-            var groups = PanelOpeningTypes.Groups(model);
+            var groups = PanelOpeningTypes.Groups(model); var skipped = new List<string>();
             foreach (var row in PanelOpenings)
             {
                 // SingleOrDefault throws if two groups share the same room and type key.
                 var g = groups.SingleOrDefault(x => x.RoomKey == row.RoomKey && x.TypeKey == row.TypeKey);
                 // Unlike Resolve, a failing row is only skipped with a warning, and the remaining
                 // rows still apply.
-                if (g is null || !g.Matches(row) || PanelOpenings.Count(p => p.RoomKey == row.RoomKey && p.TypeKey == row.TypeKey) != 1) { warning = "일부 커튼월 개폐 유형 지정에 모델 변경·중복·확인 이력 누락이 있습니다. 저장된 지정은 보존되며 재확인 전에는 적용하지 않습니다."; continue; }
+                if (g is null || !g.Matches(row) || PanelOpenings.Count(p => p.RoomKey == row.RoomKey && p.TypeKey == row.TypeKey) != 1)
+                {
+                    skipped.Add($"{row.RoomKey} / {row.TypeKey}");
+                    warning = "일부 커튼월 개폐 유형 지정에 모델 변경·중복·확인 이력 누락이 있습니다. 저장된 지정은 보존되며 재확인 전에는 적용하지 않습니다." + AffectedRows(skipped); continue;
+                }
                 // Each panel in the group gets the row's flag under its key string, and a panel
                 // key reached again by a later row is overwritten.
                 foreach (var p in g.Panels) r[p.Key.ToString()] = row.IsOpenable;
